A single faulty precog detector can currently spoil the animation choice for the whole spin. If one detector throws while initializing or detecting, the exception escapes, and the healthy detectors and the default config never get their turn. A config with no detector type has the same effect. Such failures should only stop the configs concerned from firing, and should be reported the way unknown detector types already are. Error logs should say which config is affected. Querying before initialization, or registering two detectors for one type, should fail with a message that explains the mistake.

The component chooses animation assets for a spin, and its header says that an empty array simply means no animation. That makes a missing animation an acceptable outcome, whereas an exception escaping from the choice is not. The present code treats only one kind of problem gently: a config whose detector type is not registered publishes a `PrecogError` event, writes a log entry and does not fire. Every other detector problem propagates to the caller.

The first gap is in `InitializeManager`. It calls `InitializeDetector` on each entry of `_detectorTypeToInstanceMap` in a bare loop. If the second of four detectors throws, the third and fourth are never initialized and the caller receives the exception. Nothing in the loop adds the detector type to that exception, so the stack trace is the only clue.

The second gap is in `GetActiveTriggers`. `detector.Detect(config.detectorConfig)` is also unprotected, so an exception there abandons the remaining configs and loses the ones that have already been collected. The fallback to the default config, which applies when nothing fires, is never reached either. A null `config.detectorType` has the same effect, because `TryGetValue` on a dictionary with string keys throws `ArgumentNullException` for a null key.

Take two configs as an example. The first names a detector that throws in `Detect`. The second has priority 5, probability 100 and a detector that returns true. Today the query ends with the first detector's exception and the second config is never examined. With the new code the first config counts as not detected, the second passes its roll because `Next(100)` never exceeds 99, and its `assetNames` are returned as the only fired config.

I catch around each individual detector call and not around the whole query. A single catch in `GetTriggeredAssetNames` returning an empty array would be shorter, but it would still discard the healthy configs and the default config's roll. Catching per call also means the report can name the exact type and config. I catch `System.Exception`, because detectors are separate implementations of `IPrecogDetector` and I cannot predict which exception types they throw.

A detector that failed to initialize needs its own treatment. Calling `Detect` on it anyway could produce a second, misleading error on every query, or a wrong result from half-prepared state. I therefore remember its type in `_failedDetectorTypes` and let `TryDetect` return false for it. That skip is silent, because `InitializeManager` has already reported the cause. The set is cleared at the start of each initialization pass, so a detector that recovers on a later `InitializeManager` call is used again.

Removing the failed detector from `_detectorTypeToInstanceMap` would be the obvious alternative, but it has two drawbacks. Its configs would then be reported as `unknown_detector`, which is untrue, and a later `InitializeManager` call would have no instance left to retry. A separate set keeps registration and health apart.

For reporting I keep the existing pair of actions in the existing order: the event first, then the log entry. Both move into `ReportError`, so all three failure kinds behave alike. The namespace string, the event name and the `unknown_detector` message stay as they are. The new failures use the same `PrecogErrorDto` shape with the messages `detector_init_failed` and `detector_failed`. Whoever consumes these events probably treats `Message` as a plain label, but that still has to be checked. It is also worth confirming that `GameId` is already set when `InitializeManager` runs.

The log text improves as well. Suppose a config with priority 3 and assets `glow_a` and `glow_b` names the unregistered type `bonus`. Today the log says `Unavailable detector for type: 'bonus'`, which does not help much if several configs share that type. The new entry keeps that beginning and continues with `, config with priority 3 and assets [glow_a, glow_b]`. `DescribeConfig` substitutes an empty array for null `assetNames`, because `string.Join` would otherwise throw while an error is being reported. The two new failure kinds also include the full exception text, so the stack trace is not lost by catching it.

A config with a null detector type takes the existing unknown-detector branch. From the component's point of view it is the same situation: no detector can be found, so the config cannot fire. The log shows an empty type between the quotes, and the priority and assets then identify the config that has to be fixed.

Two mistakes are programming errors and should still throw. Querying before `InitializeManager` currently fails with a `NullReferenceException` when `GetActiveTriggers` iterates over the null `_configs`. I replace that with an `InvalidOperationException` that names both methods. The check looks at `_configs`, so it also covers an initialization that was given null configs, and its message asks for a call with trigger configs. Returning an empty array here would hide a wiring mistake as a game that never shows its animations.

The other mistake is two detectors reporting the same `DetectorType`. `ToDictionary` already rejects it with an `ArgumentException`, but that message does not say which classes collide. I build the dictionary in a loop and throw the same exception type with the detector type and both class names. Keeping the first or last detector instead would make the result depend on registration order. One side effect is that a null `detectors` sequence now gives a `NullReferenceException` where `ToDictionary` gives an `ArgumentNullException`. An injected sequence is probably never null, so I accept that.

Healthy games should notice nothing. The component is registered under `IPrecogDetectorManager` in both component configurations, and neither the constructor parameters nor the public method signatures change. A failed detection consumes no probability draw, exactly like a negative one, because the roll still happens only after a positive detection. Detectors and configs are visited in the same order as before.

Tests should pin down the isolation first: a throwing detector placed before a healthy one, once in `InitializeDetector` and once in `Detect`, with the healthy config's assets still returned. For the initialization failure, they should also check that the event is published once, that later queries do not call `Detect` on that detector, and that a second successful `InitializeManager` call brings it back. Further cases are a null detector type, a query before initialization, and a duplicate type whose message contains both class names. One more case should have every detector throw and a default config with probability 100, and expect the default assets.

@@ -4,7 +4,9 @@
  * detector, so it must run before GetTriggeredAssetNames. Each query runs the detector named by
  * each config and rolls that config's probability. It then keeps the highest-priority configs that
  * fired and picks one of them at random. When nothing fires, the default config gets its own
- * probability roll, and an empty array means no animation.
+ * probability roll, and an empty array means no animation. A detector that throws is reported and
+ * only keeps its own configs from firing; one that failed to initialize is not queried until a
+ * later InitializeManager call succeeds for it.
  */
 using EventBus;
 using EventBus.Ext;
@@ -25,6 +27,7 @@
         #region Поля
 
         private readonly Dictionary<string, IPrecogDetector> _detectorTypeToInstanceMap;
+        private readonly HashSet<string> _failedDetectorTypes = new HashSet<string>();
         private readonly IEventBusService _eventBusService;
         private PrecogConfig[] _configs;
         private PrecogConfig _defaultConfig;
@@ -38,9 +41,24 @@
             IEnumerable<IPrecogDetector> detectors,
             IEventBusService eventBusService)
         {
-            // ToDictionary throws if two detectors report the same DetectorType, so each type can
-            // be registered only once.
-            _detectorTypeToInstanceMap = detectors.ToDictionary(detector => detector.DetectorType);
+            // Each DetectorType can be registered only once; the error names both classes that
+            // report the same type.
+            _detectorTypeToInstanceMap = new Dictionary<string, IPrecogDetector>();
+
+            foreach (var detector in detectors)
+            {
+                var detectorType = detector.DetectorType;
+
+                if (_detectorTypeToInstanceMap.TryGetValue(detectorType, out var registered))
+                {
+                    throw new System.ArgumentException(
+                        $"Detector type '{detectorType}' is reported by both '{registered.GetType().FullName}' and '{detector.GetType().FullName}'",
+                        nameof(detectors));
+                }
+
+                _detectorTypeToInstanceMap.Add(detectorType, detector);
+            }
+
             _eventBusService = eventBusService;
         }
 
@@ -54,14 +72,33 @@
             _defaultConfig = defaultConfig;
             _random = GameEnvironment.RootScene.Game.Random;
 
+            _failedDetectorTypes.Clear();
+
             foreach (var detector in _detectorTypeToInstanceMap)
             {
-                detector.Value.InitializeDetector();
+                // One broken detector must not leave the detectors after it uninitialized.
+                try
+                {
+                    detector.Value.InitializeDetector();
+                }
+                catch (System.Exception exception)
+                {
+                    _failedDetectorTypes.Add(detector.Key);
+                    ReportError(
+                        "detector_init_failed",
+                        $"Failed to initialize detector of type: '{detector.Key}': {exception}");
+                }
             }
         }
 
         public string[] GetTriggeredAssetNames()
         {
+            if (_configs == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(InitializeManager)} must be called with trigger configs before {nameof(GetTriggeredAssetNames)}");
+            }
+
             var triggerConfigs = GetActiveTriggers();
 
             // Выбираем конфиги с максимальным приоритетом.
@@ -111,19 +148,18 @@
             {
                 bool isDetected = false;
 
-                // A config whose detector type is not registered cannot fire; every query
-                // publishes a PrecogError event and logs for it again.
-                if (_detectorTypeToInstanceMap.TryGetValue(config.detectorType, out var detector))
-                {
-                    isDetected = detector.Detect(config.detectorConfig);
+                // A config whose detector type is missing or not registered cannot fire; every
+                // query publishes a PrecogError event and logs for it again.
+                if (config.detectorType != null
+                    && _detectorTypeToInstanceMap.TryGetValue(config.detectorType, out var detector))
+                {
+                    isDetected = TryDetect(detector, config);
                 }
                 else
                 {
-                    _eventBusService.SerializeAndPublish(
-                        "BRITEVEX.Machines",
-                        "PrecogError",
-                        new PrecogErrorDto {GameId = GameId, Message = "unknown_detector"});
-                    Log.Error($"Unavailable detector for type: '{config.detectorType}'");
+                    ReportError(
+                        "unknown_detector",
+                        $"Unavailable detector for type: '{config.detectorType}', {DescribeConfig(config)}");
                 }
 
                 // The probability roll happens only after a positive detection, so random draws
@@ -137,6 +173,44 @@
             return triggerConfigs;
         }
 
+        private bool TryDetect(IPrecogDetector detector, PrecogConfig config)
+        {
+            // InitializeManager has already reported this detector, so its configs are skipped
+            // without another report.
+            if (_failedDetectorTypes.Contains(config.detectorType))
+            {
+                return false;
+            }
+
+            try
+            {
+                return detector.Detect(config.detectorConfig);
+            }
+            catch (System.Exception exception)
+            {
+                ReportError(
+                    "detector_failed",
+                    $"Detector of type: '{config.detectorType}' failed, {DescribeConfig(config)}: {exception}");
+                return false;
+            }
+        }
+
+        private void ReportError(string eventMessage, string logMessage)
+        {
+            _eventBusService.SerializeAndPublish(
+                "BRITEVEX.Machines",
+                "PrecogError",
+                new PrecogErrorDto {GameId = GameId, Message = eventMessage});
+            Log.Error(logMessage);
+        }
+
+        private static string DescribeConfig(PrecogConfig config)
+        {
+            // string.Join throws on a null array, which must not happen while reporting an error.
+            var assets = string.Join(", ", config.assetNames ?? new string[0]);
+            return $"config with priority {config.priority} and assets [{assets}]";
+        }
+
         private bool CalculateProbability(int probability)
         {
             // Next(100) yields 0 to 99, so 100 or more always passes, 0 or less never does, and 30
